Code elsewhere can register a one-time callback for leaving the store, but nothing equivalent exists for entering it. Other systems should be able to register something that happens once, when the store has next opened, so they can react without polling the game state.

The only extension point here is the static OnExit action, which belongs to the way out of the store. ChestViewManager already subscribes to it with a lambda, so registering work from outside is an established pattern. On the way in, the code turns the kingdom object off, switches the state to GameState.Store, orders a transition and shows the resources, and then it simply ends. Anything that wants to act on an opened store has to watch for the state change itself.

I add a matching static action, OnEnter, and run it as the last step of entering. Running it earlier would let a callback observe a half-entered store, for instance with the state not yet at Store. A permanent event would also work, but it would force every subscriber to unregister, whereas the existing hook is already one-time. Unlike OnExit, this hook replaces no default step: the switch to Store has already happened by the time it runs.

I copy the action to a local and clear the field before invoking it. That way a callback that registers another one for the following visit does not have its registration wiped, and a callback that throws is not run again on a later entry. Two limits belong in the field's comment: the kingdom object is already inactive at that point, and the ordered transition may still be running. Since the field is static, a registration also waits until the store is next entered, however long that takes.

With nothing registered, OnEnter is null, the new branch is skipped and entry ends after ShowResources(true), as it does now. With one callback that increments a counter from 0, the first entry gives 1 and a second entry leaves it at 1; today there is no entry hook to attach that counter to. A test should pin down both cases, check that the current state is Store inside the callback, and confirm that a callback which registers another sees the second one run only on the next entry.

@@ -19,6 +19,13 @@
         /// finds it null and takes the default path.
         /// </summary>
         public static System.Action OnExit;
+
+        /// <summary>
+        /// A one-time hook that runs at the end of the next store entry, when the state is already
+        /// Store. Unlike OnExit it replaces no default step. The kingdom object is inactive by then
+        /// and the ordered transition may still be running.
+        /// </summary>
+        public static System.Action OnEnter;
 
         [SerializeField]
         private GameState _state = GameState.None;
@@ -63,6 +70,16 @@
                 StateManager.Instance.ChangeCurrentState(GameState.Store);
                 TransitionManager.Instance.OrderTransition(0.5f, 0f);
                 KingdomStateManager.Instance.ShowResources(true);
+
+                // Runs last, after the next state was reset, so a request made by the hook is kept.
+                System.Action onEnterHook = StoreManager.OnEnter;
+                if (onEnterHook != null)
+                {
+                    // Cleared before the call, so the hook can register another one for the next
+                    // visit.
+                    StoreManager.OnEnter = null;
+                    onEnterHook.Invoke();
+                }
             }
         }
 
